The keyboard table's constructor reads the name, PC code, DIM code and sort code attributes of every XML child twice. It reads them once for the four parallel lists and again for the KeyboardSonderzeichenModel record. Each of the B0 to B7 conversions is also spelled out in full. The two isIn checks and the two sort lookups repeat the same body, with only the list changed. Each attribute should be read and converted once per child, and each lookup should exist once, so that the lists and the records cannot drift apart when someone edits one copy. Behaviour, results and exceptions must stay exactly as they are today.

The constructor walks the children of the keyboard node. For each child it calls Convert.ToInt32 on the ASCPC, ASCIDIM and SortASC attribute values and appends the results to _PCASCIIZeichen, _DIMASCIIZeichen and sortierzeichen. It also appends the raw name value to name. It then builds a KeyboardSonderzeichenModel and passes the same four attributes again, each one looked up a second time and the three codes converted a second time. After those come showImage and the eight B0 to B7 attributes, each written out as its own Convert.ToInt32(KeyboardItem.Attributes["..."].Value) expression.

Nothing is wrong with the results today, because reading an attribute twice gives the same string both times. The weakness is the duplication. The class comment and the property comment both stress that the four lists must stay index-aligned, and the SonderZeichenDerSprache record describes the same character. Yet the code that fills the lists and the code that fills the record are two independent copies of the attribute names. If someone changes the name of one attribute, or a conversion, in only one place, the list entry and the record for the same character disagree silently. Holding each value once in a local and feeding both the lists and the record from it removes that risk.

For the integer attributes I want a small private static helper that takes the item node and an attribute name and returns Convert.ToInt32 of its Value. It must keep the exact failure behaviour described in the constructor comment. A missing attribute still makes .Value throw a NullReferenceException, now inside the helper. A non-numeric value still makes Convert.ToInt32 throw a FormatException. The exception types do not change. Only the stack frame where they start gains one level. I update the constructor comment so that it says the helper does the conversion, because as written it describes the inline expression.

Evaluation order matters a little, so I keep it. Today ASCPC, ASCIDIM, name and SortASC are read in that order, each followed by its own Add call, and only then are showImage and B0 to B7 read while the model is built. In the new shape the four reads land in locals in the same order, the four Adds follow together, and then the model is built. A child whose B3 is missing therefore still throws after its list entries have been appended, just as now. Because the exception escapes the constructor, no caller ever sees that partial state either way. I keep the order anyway so that nothing observable shifts. I also keep the comment about the four Add calls running together, because it stays true.

I considered a different shape: build the model first and then fill the four lists from its properties. That would remove the locals as well. But I cannot see what properties KeyboardSonderzeichenModel exposes or what they are called, and I do not want to depend on that. It would also reverse the order of reads and Adds. Locals are the smaller and safer step.

The name attribute is a string and needs no conversion, so it gets a plain local read once from KeyboardItem.Attributes["name"].Value. showImage still goes through Helpers.GlobalHelpers.stringtoBool exactly as now. That call is used only once, so wrapping it would add nothing.

The second duplication is in the lookup methods. isInPCASCII and isInBusASCII have the same body: if the list contains the code, return the code, otherwise return -1. One reads the PCASCIIZeichen property and the other reads the _DIMASCIIZeichen field, which is the same backing list as the DIMASCIIZeichen property. I move that body into one private static method that takes the list and the code. The two public methods become one-line calls with their names and signatures unchanged. The German doc comments on the public methods stay accurate.

The same applies to getSortAsciVonPCZeichen and getSortAsciVonDIMZeichen. Both call IndexOf on a code list and then read sortierzeichen at that index. I give them one private instance helper, since it needs sortierzeichen, that takes the code list to search. The explanatory comment about first-match behaviour and the ArgumentOutOfRangeException for an unknown code moves into the helper, where the logic now lives. The DIM method keeps its short note that duplicate DIM codes resolve to the first one's sort value.

Take the comment's own example of PC codes [65, 196] and sort codes [10, 20]. Today getSortAsciVonPCZeichen(196) finds index 1 and returns 20. Under the new lines the helper receives PCASCIIZeichen and 196, finds index 1 and returns sortierzeichen[1], which is 20. For an unknown code such as 300, IndexOf gives -1 in both versions, and sortierzeichen[-1] throws ArgumentOutOfRangeException in both. isInBusASCII(142) against a DIM list holding 142 returns 142 before and after, and isInBusASCII(7) against the same list returns -1 before and after.

The public surface stays as it is. Name, PCASCIIZeichen, DIMASCIIZeichen, Sortierzeichen and SonderZeichenDerSprache keep their getters and setters. Code elsewhere indexes PCASCIIZeichen and DIMASCIIZeichen directly to convert between the two character sets, and that still works because the lists hold the same values in the same order. The parameterless constructor is not touched, so its comment about empty lists, -1 from the isIn methods and exceptions from the sort lookups still holds.

A test should load a small KeyBoard node and check, for each index, that PCASCIIZeichen, DIMASCIIZeichen, Name and Sortierzeichen match the values of the matching SonderZeichenDerSprache record. It should check that a child missing B0 still throws NullReferenceException and that a non-numeric SortASC still throws FormatException. It should also check that the sort lookups return the expected values for known codes and throw ArgumentOutOfRangeException for unknown ones. The existing round-trip test over PCASCIIZeichen and DIMASCIIZeichen should keep passing unchanged.

@@ -76,32 +76,48 @@
         {
             // Every child node must carry ASCPC, ASCIDIM, name, SortASC, showImage and B0 to B7; a
             // missing attribute makes .Value throw a NullReferenceException, and a non-numeric
-            // value makes Convert.ToInt32 throw a FormatException.
+            // value makes Convert.ToInt32 in LeseZahl throw a FormatException.
             foreach (XmlNode KeyboardItem in KeyboardNode)
             {
+                // Each shared attribute is read once, so the lists and the model record are fed
+                // from the same values.
+                int pcZeichen = LeseZahl(KeyboardItem, "ASCPC");
+                int dimZeichen = LeseZahl(KeyboardItem, "ASCIDIM");
+                string zeichenName = KeyboardItem.Attributes["name"].Value;
+                int sortZeichen = LeseZahl(KeyboardItem, "SortASC");
+
                 // The four Add calls run together for each child, which is what keeps the lists
                 // aligned.
-                _PCASCIIZeichen.Add(Convert.ToInt32(KeyboardItem.Attributes["ASCPC"].Value));
-                _DIMASCIIZeichen.Add(Convert.ToInt32(KeyboardItem.Attributes["ASCIDIM"].Value));
-                name.Add(KeyboardItem.Attributes["name"].Value);
-                sortierzeichen.Add(Convert.ToInt32(KeyboardItem.Attributes["SortASC"].Value));
+                _PCASCIIZeichen.Add(pcZeichen);
+                _DIMASCIIZeichen.Add(dimZeichen);
+                name.Add(zeichenName);
+                sortierzeichen.Add(sortZeichen);
 
                 SonderZeichenDerSprache.Add(new KeyboardSonderzeichenModel(
-                    KeyboardItem.Attributes["name"].Value,
+                    zeichenName,
                     Helpers.GlobalHelpers.stringtoBool(KeyboardItem.Attributes["showImage"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["ASCPC"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["ASCIDIM"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["SortASC"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["B0"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["B1"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["B2"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["B3"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["B4"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["B5"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["B6"].Value),
-                    Convert.ToInt32(KeyboardItem.Attributes["B7"].Value)));
+                    pcZeichen,
+                    dimZeichen,
+                    sortZeichen,
+                    LeseZahl(KeyboardItem, "B0"),
+                    LeseZahl(KeyboardItem, "B1"),
+                    LeseZahl(KeyboardItem, "B2"),
+                    LeseZahl(KeyboardItem, "B3"),
+                    LeseZahl(KeyboardItem, "B4"),
+                    LeseZahl(KeyboardItem, "B5"),
+                    LeseZahl(KeyboardItem, "B6"),
+                    LeseZahl(KeyboardItem, "B7")));
             }
              
+        }
+
+        /// <summary>
+        /// Liest ein Attribut des Knotens als Zahl; ein fehlendes Attribut wirft eine
+        /// NullReferenceException, ein nicht numerischer Wert eine FormatException.
+        /// </summary>
+        private static int LeseZahl(XmlNode KeyboardItem, string attributName)
+        {
+            return Convert.ToInt32(KeyboardItem.Attributes[attributName].Value);
         }
 
         /// <summary>
@@ -111,13 +127,7 @@
         /// <returns>Gibt das Zeichen zurück wenn im Zeichensatz, sonst -1</returns>
         public int isInPCASCII(int zeichen)
         {
-            // Returns the code itself rather than a bool, so callers test the result against -1.
-            if (PCASCIIZeichen.Contains(zeichen))
-            {
-                return zeichen;
-            }
-            return -1;
-
+            return isInListe(PCASCIIZeichen, zeichen);
         }
 
         /// <summary>
@@ -127,28 +137,37 @@
         /// <returns>Gibt das Zeichen zurück wenn im Zeichensatz, sonst -1</returns>
         public int isInBusASCII(int zeichen)
         {
-            if (_DIMASCIIZeichen.Contains(zeichen))
+            return isInListe(_DIMASCIIZeichen, zeichen);
+        }
+
+        private static int isInListe(List<int> liste, int zeichen)
+        {
+            // Returns the code itself rather than a bool, so callers test the result against -1.
+            if (liste.Contains(zeichen))
             {
                 return zeichen;
-
             }
             return -1;
         }
 
         public int getSortAsciVonPCZeichen(int zeichen)
         {
-            // IndexOf gives the first match, so with PC codes [65, 196] and sort codes [10, 20] a
-            // lookup of 196 reads index 1 and returns 20; an unknown code gives -1 and the indexer
-            // throws ArgumentOutOfRangeException.
-            int indexOfZeichen = PCASCIIZeichen.IndexOf(zeichen);
-            return sortierzeichen[indexOfZeichen];
+            return getSortAsciAnPositionVon(PCASCIIZeichen, zeichen);
         }
 
         public int getSortAsciVonDIMZeichen(int zeichen)
         {
             // Same lookup keyed on the DIM list; duplicate DIM codes resolve to the first one's
             // sort value.
-            int indexOfZeichen = _DIMASCIIZeichen.IndexOf(zeichen);
+            return getSortAsciAnPositionVon(_DIMASCIIZeichen, zeichen);
+        }
+
+        private int getSortAsciAnPositionVon(List<int> liste, int zeichen)
+        {
+            // IndexOf gives the first match, so with PC codes [65, 196] and sort codes [10, 20] a
+            // lookup of 196 reads index 1 and returns 20; an unknown code gives -1 and the indexer
+            // throws ArgumentOutOfRangeException.
+            int indexOfZeichen = liste.IndexOf(zeichen);
             return sortierzeichen[indexOfZeichen];
         }
     }
